CanConsume in REQUEST_EHC_E13 says yes to any line that merely begins with the letters CTD, OBR or NTE, so a line such as "OBRX|1" passes for an OBR segment. It should accept only lines whose whole segment name matches, so unrelated lines do not start a request.

CanConsume decides whether a line belongs to this group by calling StartsWith with "CTD", "OBR" and "NTE". That proves only that the first three characters agree; nothing looks at what comes next. A line with a longer name that happens to share those letters therefore counts as the real segment. The enclosing message holds REQUEST as a required, repeating array in v281, so a wrong yes here probably opens another request for a line that is not part of one.

Take "OBRX|1" in a version where CTD is optional. Today startsWithCTD is false, so the CTD check is passed over; startsWithOBR is true and the method returns true. With the whole name compared, the character after "OBR" is the letter X, so startsWithOBR is false: the method returns false if OBR is required, and otherwise moves on to the NTE check. For "OBR|1" the next character is a bar, so the answer stays true. In the same way "CTD1|" no longer counts as CTD.

I want one small private helper shared by the three checks, because the rule is the same for each and repeating the length and character test would invite drift. Comparing against "OBR|" would be shorter, but it ties the check to one field separator and rejects a bare "OBR" line, which is accepted now. Asking instead that the name is not followed by a letter or digit leaves the separator open. The comparison stays ordinal and ignores case, so "obr|1" still matches, and the order of the checks and their use of IsRequired do not move. The summary speaks of a three-letter prefix, which stops being accurate, so it has to change too.

A test should pin down "OBR|1", "obr|1" and a bare "OBR" as accepted, and "OBRX|1" as refused in a version that requires OBR. It should also cover "CTD|1" against "CTD1|1", since CTD is the first check. The nested response group answers for its own lines, probably with a similar prefix test, and the segment-popping helpers may have their own matching; both still have to be checked separately. This change settles only the three names that this method compares itself.

@@ -76,21 +76,21 @@
         }
 
         /// <summary>
-        /// Returns at the first member that is required for the version or whose three-letter
-        /// prefix the line has, ignoring case; optional members the line lacks are passed over. For
+        /// Returns at the first member that is required for the version or whose whole segment
+        /// name the line has, ignoring case; optional members the line lacks are passed over. For
         /// a line "OBR|..." with CTD optional, CTD is skipped and the OBR check returns true.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var startsWithCTD = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
+            var startsWithCTD = StartsWithSegmentName(availableData, "CTD");
             if (IsRequired("CTD", options.Version) || startsWithCTD)
                 return startsWithCTD;
 
-            var startsWithOBR = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
+            var startsWithOBR = StartsWithSegmentName(availableData, "OBR");
             if (IsRequired("OBR", options.Version) || startsWithOBR)
                 return startsWithOBR;
 
-            var startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            var startsWithNTE = StartsWithSegmentName(availableData, "NTE");
             if (IsRequired("NTE", options.Version) || startsWithNTE)
                 return startsWithNTE;
 
@@ -102,6 +102,17 @@
             
             // Reached only if no member is required and nothing matched.
             return false;
+        }
+
+        /// <summary>
+        /// True if the line's segment name is exactly the given one, ignoring case. The name must
+        /// end the line or be followed by something other than a letter or digit.
+        /// </summary>
+        private static bool StartsWithSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return line.Length == segmentName.Length || !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
